GroundTarget repeats the same small pieces of work in several places, and the copies are starting to drift. The kind colour is fetched three times and written to the shield and the flat base in both the constructor and ResetColors. Switching between the flat base and the icon is written out once in the icon toggle and again in the destroyed path. The base material lookup, the highlight fade and flash timings, and the equality comparison are each spelled out more than once. I want each of these to live in one place so later colour or view changes cannot miss a copy, with no change in behaviour.

The constructor ends by setting the shield's preferred colour and then the flat base's "_Color", calling GetColor() once for each. ResetColors does the same two writes and also calls forceFieldScript.SetColor, with GetColor() called a third time. The only real difference is whether the shield's current colour gets repainted as well as its preferred colour. Because this is written out twice, anyone who adjusts how a kind is coloured, for example by adding an emission tint to the base, has to remember both places. The comment in the constructor already warns that GetColor depends on IsCity and IsTech being set first, which shows how easily this part goes wrong.

I want one private method that applies the kind colours and takes a flag that decides whether the shield is repainted now. The constructor passes false, keeping its current behaviour of only setting preferredShieldColor and the base colour. ResetColors passes true. The method reads GetColor() once into a local Color32 and uses that value in all three writes, in the same order ResetColors uses today: preferred colour, then SetColor, then the base material. GetColor only reads two bools, so this cannot change any value, and the types that reach preferredShieldColor, SetColor and material.SetColor are the same Color32 as before.

I also considered giving ResetColors an optional parameter and having the constructor call it. I rejected that. ResetColors is public, and a parameter on it would let outside code skip the shield repaint, which is an implementation detail. A private helper keeps the public surface exactly as it is.

The flat base's material is reached by calling BaseFlat.GetComponent<MeshRenderer>().material in the constructor and in ResetColors, and PostDestroyed does the same through a local renderer. A small private property that returns that material removes the chain from all three places. I am deliberately not caching the Material in a field. The renderer's material getter already clones the shared material on first access and returns that same instance afterwards, so a fresh lookup each time is what happens today. A cached field would also go stale if something else swapped the renderer's material, so the property keeps the lookup identical. PostDestroyed still reads the property once into a local and then makes its four calls: EnableKeyword("_EMISSION"), _Emission 0, _Color black, _EmissionColor black. Their order and values stay the same.

Switching views is the second duplication. ToggleIconView sets BaseFlat active when the icon is off and IconGO active when it is on. PostDestroyed forces BaseFlat active and IconGO inactive, which is the same pair of calls with the icon off. I will pull those two SetActive calls into a private helper that takes whether the icon should show. ToggleIconView calls it with iconViewOn and then SetShieldVisible(!iconViewOn) as before. PostDestroyed calls it with false. The shield call stays out of the helper on purpose. PostDestroyed never touched the shield visibility, and the early return in ToggleIconView exists because the force field script handles the shield itself once a silo is destroyed. If the helper also hid or showed the shield, the destroyed path would start doing something new.

Take ToggleIconView(true) on a living silo. Today BaseFlat goes inactive, IconGO active and the shield hidden. With the helper, BaseFlat.SetActive(false) and IconGO.SetActive(true) still run in that order, followed by SetShieldVisible(false). On a destroyed target both versions return before doing anything, since the IsDestroyed check sits above the replaced lines. For PostDestroyed the result is BaseFlat active and IconGO inactive, exactly as now.

The highlighter timings are bare literals. SetHighlightingOn passes 0.25f to ConstantOn and SetHighlightingOff passes 0.25f to ConstantOff, so a change to the fade has to be made twice. SetFlashingOn sets tweenDuration to 1f / 3f. I will name both as private constants next to Radius, a shared fade time of 0.25f and a flash duration of 1f / 3f. Both are compile-time constants with exactly the same float values, so the highlighter receives identical arguments. The comment in SetFlashingOn about a third of a second stays true. While I am in that method, the Gradient is declared on one line and assigned on the next for no reason, so I will merge the two.

The equality section is the last piece. Equals(object) checks for null, casts with as, and then forwards, even though its own comment says a failed cast gives null and compares unequal. Equals(GroundTarget) already returns false for null, so the explicit null check in Equals(object) adds nothing, and the method shrinks to forwarding obj as GroundTarget. Overload resolution picks the public Equals(GroundTarget), because the argument's static type is GroundTarget and the explicit interface implementation is not found by simple name. Equals(GroundTarget) then compares SiloClone.GetInstanceID() on both sides, while ID() returns that same call and its doc comment promises that it matches what Equals compares. Having Equals compare ID() with c.ID() makes that promise hold by construction.

Here is the equality behaviour with values. Equals(null) on the object overload returns false today at the first check. Afterwards null as GroundTarget is null, and Equals(GroundTarget) returns false at its own check. Equals("city") gives false in both versions through the failed cast. Two GroundTargets wrapping the same clone give equal instance IDs and true in both versions. I leave GetHashCode alone. It hashes SiloClone directly, and swapping it to ID() would be a separate decision about what the hash is based on, not a removal of duplication. The comment saying Equals and GetHashCode agree stays accurate.

For the colours, take a target built with isCity true and isTech false. Today GetColor() returns CityColor (62, 195, 0, 255) twice in the constructor, and both the preferred shield colour and the base "_Color" get that value. After the change it is computed once and written to the same two places, with the shield's current colour untouched. For a silo, where neither flag is set, a call to ResetColors writes SiloColor (247, 92, 3, 255) to preferredShieldColor, to SetColor and to the base "_Color", exactly as the three separate GetColor() calls do today.

Nothing outside the class changes. ResetColors, SetIcon, ToggleIconView, ID, the highlighting methods, GetColor and the public colour statics all keep their names and signatures. The new members are all private. Other code reads GroundTarget.SiloActiveColor, SiloColor and TechColor, calls ID(), IsHighlightingOn(), SetHighlightingOn and SetHighlightingOff, and compares ID() values against button actor IDs. All of that still compiles and returns the same values. The constructor comment about flag ordering has to be reworded, because the line it sits above becomes the call to the colour helper, and that helper still reads the flags through GetColor.

There are a few edge cases. If IconGO cannot be found by name, the constructor throws in SetIcon before any of this code runs, so moving the SetActive calls into a helper does not change the failure. The helper dereferences the same fields in the same order. The colour helper runs where the old two lines ran, after the highlighter is added, so nothing about initialisation order moves.

For tests, the existing check that a city's shield material "_Color" equals CityColor should still pass. The preferred shield colour is still assigned from GetColor() before anything renders, and that is probably what feeds the shield renderer. I would add a few cases. ResetColors on a tech target should leave the base material's "_Color" equal to TechColor. Toggling the icon view on and then off should return BaseFlat to active and IconGO to inactive. After destruction, the base material should be black with zero emission and BaseFlat should be active. Equals with null and with a non-GroundTarget object should be false, while two wrappers around one clone should compare equal and report the same ID().

@@ -106,9 +106,8 @@
         highlighter = siloClone.AddComponent<Highlighter>();
         highlighter.overlay = true;
 
-        // GetColor reads IsCity and IsTech, so those flags must be set before this line.
-        forceFieldScript.preferredShieldColor = GetColor();
-        BaseFlat.GetComponent<MeshRenderer>().material.SetColor("_Color", GetColor());
+        // ApplyKindColors reads IsCity and IsTech through GetColor, so those flags must be set before this line.
+        ApplyKindColors(false);
     }
 
     /// <summary>
@@ -116,9 +115,30 @@
     /// </summary>
     public void ResetColors()
     {
-        forceFieldScript.preferredShieldColor = GetColor();
-        forceFieldScript.SetColor(GetColor());
-        BaseFlat.GetComponent<MeshRenderer>().material.SetColor("_Color", GetColor());
+        ApplyKindColors(true);
+    }
+
+    /// <summary>
+    /// Gives the shield and the flat base the colour of this target's kind. The shield's current
+    /// colour is only repainted when recolourShield is set; otherwise just its preferred colour changes.
+    /// </summary>
+    private void ApplyKindColors(bool recolourShield)
+    {
+        Color32 kindColor = GetColor();
+        forceFieldScript.preferredShieldColor = kindColor;
+        if (recolourShield)
+        {
+            forceFieldScript.SetColor(kindColor);
+        }
+        BaseMaterial.SetColor("_Color", kindColor);
+    }
+
+    /// <summary>
+    /// The flat base's own material, used both for the kind colour and for the destroyed look.
+    /// </summary>
+    private Material BaseMaterial
+    {
+        get { return BaseFlat.GetComponent<MeshRenderer>().material; }
     }
 
     public void SetIcon(Sprite icon)
@@ -137,10 +157,17 @@
             return;
         }
 
-        BaseFlat.gameObject.SetActive(!iconViewOn);
-        IconGO.gameObject.SetActive(iconViewOn);
-
+        ShowIcon(iconViewOn);
         SetShieldVisible(!iconViewOn);
+    }
+
+    /// <summary>
+    /// Shows either the icon sprite or the flat base, never both. The shield is left alone.
+    /// </summary>
+    private void ShowIcon(bool iconVisible)
+    {
+        BaseFlat.gameObject.SetActive(!iconVisible);
+        IconGO.gameObject.SetActive(iconVisible);
     }
 
     /// <summary>
@@ -182,6 +209,8 @@
     /// </summary>
     private bool HighlightingOn;
     private float Radius = 0.5f;
+    private const float HighlightFadeTime = 0.25f;
+    private const float FlashTweenDuration = 1f / 3f;
 
     public bool IsHighlightingOn()
     {
@@ -191,19 +220,18 @@
     public void SetHighlightingOn(Color colour)
     {
         HighlightingOn = true;
-        highlighter.ConstantOn(colour, 0.25f);
+        highlighter.ConstantOn(colour, HighlightFadeTime);
     }
 
     public void SetHighlightingOff()
     {
         HighlightingOn = false;
-        highlighter.ConstantOff(0.25f);
+        highlighter.ConstantOff(HighlightFadeTime);
     }
 
     public void SetFlashingOn(Color colour)
     {
-        Gradient tweenGradient;
-        tweenGradient = new Gradient();
+        Gradient tweenGradient = new Gradient();
         // Each tween runs from transparent white to the given colour at full alpha over a third of
         // a second, until SetFlashingOff stops it.
         tweenGradient.SetKeys(
@@ -212,7 +240,7 @@
             );
 
         highlighter.tweenGradient = tweenGradient;
-        highlighter.tweenDuration = 1f / 3f;
+        highlighter.tweenDuration = FlashTweenDuration;
         highlighter.TweenStart();
     }
 
@@ -251,14 +279,13 @@
         flareLight.enabled = false;
         highlighter.Off();
 
-        BaseFlat.gameObject.SetActive(true);
-        IconGO.gameObject.SetActive(false);
-
-        MeshRenderer mr = BaseFlat.GetComponent<MeshRenderer>();
-        mr.material.EnableKeyword("_EMISSION");
-        mr.material.SetFloat("_Emission", 0);
-        mr.material.SetColor("_Color", Color.black);
-        mr.material.SetColor("_EmissionColor", Color.black);
+        ShowIcon(false);
+
+        Material baseMaterial = BaseMaterial;
+        baseMaterial.EnableKeyword("_EMISSION");
+        baseMaterial.SetFloat("_Emission", 0);
+        baseMaterial.SetColor("_Color", Color.black);
+        baseMaterial.SetColor("_EmissionColor", Color.black);
     }
 
     public void Fire(float startTime)
@@ -295,26 +322,20 @@
 
     public override bool Equals(object obj)
     {
-        if (obj == null)
+        // A null, or any object that is not a GroundTarget, becomes null here and so compares unequal.
+        return this.Equals(obj as GroundTarget);
+    }
+
+    public bool Equals(GroundTarget c)
+    {
+        if (c == null)
         {
             return false;
         }
 
-        // Any object that is not a GroundTarget becomes null here and so compares unequal.
-        GroundTarget g = obj as GroundTarget;
-        return this.Equals(g);
-    }
-
-    public bool Equals(GroundTarget c)
-    {
-        if (c == null)
-        {
-            return false;
-        }
-
         // Only the clone's instance ID decides equality, so two targets wrapping the same scene
         // object are equal whatever their other fields hold.
-        return SiloClone.GetInstanceID() == c.SiloClone.GetInstanceID();
+        return ID() == c.ID();
     }
 
     public override int GetHashCode()
